The attachment part for a back-slung weapon can only be given as a single element name. The pose search returns the first case-insensitive match it meets, depth first. If a model has several elements with the same name, a config cannot say which one it means. It always gets whichever comes first.

Please let the attachment part be written as a slash-separated path, such as "UpperTorso/Back". Each name in the path should be found somewhere below the one before it. Every name that works today must resolve exactly as it does now.

Today `TryBuild` always writes the camera-relative body transform first. It then calls `TryFindPose(animator.RootPoses, config.AttachmentPart, out var pose)`. That search walks the pose tree depth first and checks each pose before its children. It returns the first pose whose `ForElement?.Name` equals the configured string, ignoring case. The configured value is therefore one flat name, and nothing about where that element sits in the hierarchy can be expressed. Suppose a shape has two elements with the same name under different parents, for example a hypothetical anchor element under each of two limbs. The config can only ever reach the one that the depth-first order meets first. That is the gap this change addresses.

The natural way to state "this element, under that one" is a path of names. I want "Parent/Child" to mean: find Parent anywhere in the tree, then find Child anywhere beneath that Parent. Requiring a direct child would make paths brittle, because shapes often have intermediate elements between a meaningful parent and the attachment point. Letting each segment match at any depth below the previous match keeps paths short and still removes the ambiguity.

Compatibility comes first. I will not change `TryFindPose` itself. The new resolver calls it with the whole configured string before anything else. Any name that resolves today, including one that happens to contain a slash, is found by exactly the same search and gives the same pose. The path interpretation only runs when that exact search fails and the string contains '/'. A null `AttachmentPart` still goes through `TryFindPose` unchanged. Its documented behaviour of matching a pose whose element or element name is null stays as it is. After that, the resolver returns false without trying any path.

For splitting, I split on '/' and trim each segment. I drop empty segments, so "UpperTorso / Back" and "UpperTorso//Back" mean the same thing as "UpperTorso/Back". If nothing is left, as with "/" alone, the resolver returns false. `result` stays null, as the earlier exact search left it. I avoid the newer split options that trim for me and loop manually instead, so this does not depend on the exact runtime version. The file already imports System.Collections.Generic for the segment list.

The path search, `TryFindPosePath`, mirrors `TryFindPose` but carries a segment index. For each pose it first checks whether the name matches the current segment. On the last segment, that pose is the result. Otherwise it searches the pose's children for the next segment. If that deeper search fails, it still searches the same pose's children for the current segment. This handles a parent name that is nested inside an element of the same name. Sibling order and parent-before-child order stay the same as in `TryFindPose`, so among several complete matches the first one in depth-first order wins. This is consistent with how plain names already behave.

Take an example where the root pose "Torso" has a child "UpperTorso", which has a child "Back". With `AttachmentPart` set to "UpperTorso/Back", the present lines compare every element name to the full string "UpperTorso/Back". None match, so `TryBuild` returns false and the matrix holds only the body transform. With the new lines, the exact search fails the same way. The path becomes ["UpperTorso", "Back"]. "UpperTorso" is found under "Torso" and "Back" is found beneath it, so the matrix gets that pose's `AnimModelMatrix` multiplied in and the result is true. If `AttachmentPart` is just "Back", both old and new code return the same pose through the unchanged `TryFindPose` call.

A path whose last segment is found but whose pose has no `AnimModelMatrix` still fails through the existing null check in `TryBuild`. The body transform is still written first. The contract described at the top of the file, that false means the matrix holds only the body transform, is unchanged. I will update that header comment and the inline comment in `TryBuild` so that they mention path matching. Otherwise they would describe only name matching.

Callers are unaffected in signature. `TryBuild` and `GetCameraPos` keep their parameters and results. The program's own uses pass a config and a player and read back the boolean and matrix, and they keep getting what they get today for plain names. The existing tests use plain part names, a bare `EntityPlayer`, a null part and a zeroed matrix, so they should keep passing. The null-part case goes through the unchanged exact search.

Tests should pin down several things. A two-segment path resolves to the nested pose. A path picks the second of two same-named elements when its parent segment points there. A path whose parent exists but whose child lies elsewhere in the tree fails. A path made only of separators and spaces fails. A name that exactly matches an element literally containing a slash still wins over the path reading.

I am adding a private constant for the separator rather than repeating the character literal. Both the check for '/' and the split use it, so the two cannot drift apart.

@@ -3,7 +3,8 @@
  * for the configured attachment element, it then multiplies that element's animated matrix onto
  * it, placing the stored weapon at that body part. TryBuild always writes the body transform first
  * and only then searches the pose tree. A false result means the matrix holds only the body
- * transform.
+ * transform. The attachment element may be given as a plain name or, to tell apart elements that
+ * share a name, as a slash-separated path such as "UpperTorso/Back".
  */
 using System.Collections.Generic;
 using Vintagestory.API.Client;
@@ -15,6 +16,8 @@
 
 internal static class BackSlingAttachmentMatrix
 {
+    private const char PathSeparator = '/';
+
     public static bool TryBuild(
         ICoreClientAPI api,
         EntityPlayer player,
@@ -24,10 +27,10 @@
         modelMatrix = new Matrixf();
         BuildPlayerModelMatrix(api, modelMatrix, player);
 
-        // Returns false when the animator is not an AnimatorBase, no pose matches AttachmentPart,
-        // or the matched pose has no AnimModelMatrix.
+        // Returns false when the animator is not an AnimatorBase, no pose matches AttachmentPart
+        // by name or by path, or the matched pose has no AnimModelMatrix.
         if (player.AnimManager?.Animator is not AnimatorBase animator ||
-            !TryFindPose(animator.RootPoses, config.AttachmentPart, out var pose) ||
+            !TryFindAttachmentPose(animator.RootPoses, config.AttachmentPart, out var pose) ||
             pose?.AnimModelMatrix == null)
         {
             return false;
@@ -73,6 +76,40 @@
     }
 
     /// <summary>
+    /// Resolves the configured attachment part. The whole string is first matched as a single
+    /// element name, exactly as before. Only if that fails and the string contains '/' is it read
+    /// as a path: each trimmed, non-empty segment must match a pose somewhere below the pose matched
+    /// by the previous segment, not necessarily as its direct child.
+    /// </summary>
+    private static bool TryFindAttachmentPose(
+        IEnumerable<ElementPose> poses,
+        string? attachmentPart,
+        out ElementPose? result)
+    {
+        if (TryFindPose(poses, attachmentPart, out result))
+        {
+            return true;
+        }
+
+        if (attachmentPart == null || attachmentPart.IndexOf(PathSeparator) < 0)
+        {
+            return false;
+        }
+
+        var segments = new List<string>();
+        foreach (var segment in attachmentPart.Split(PathSeparator))
+        {
+            var trimmed = segment.Trim();
+            if (trimmed.Length > 0)
+            {
+                segments.Add(trimmed);
+            }
+        }
+
+        return segments.Count > 0 && TryFindPosePath(poses, segments, 0, out result);
+    }
+
+    /// <summary>
     /// Depth-first search that checks each pose before its children, so the first case-insensitive
     /// name match wins. A null elementName matches a pose whose element or element name is null.
     /// </summary>
@@ -103,4 +140,46 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Depth-first search for a path of element names, in the same order as TryFindPose. A pose
+    /// matching the current segment either completes the path or has its descendants searched for
+    /// the next segment; if that fails, its descendants are still searched for the current segment.
+    /// </summary>
+    private static bool TryFindPosePath(
+        IEnumerable<ElementPose> poses,
+        List<string> segments,
+        int index,
+        out ElementPose? result)
+    {
+        result = null;
+        if (poses == null)
+        {
+            return false;
+        }
+
+        foreach (var pose in poses)
+        {
+            if (string.Equals(pose.ForElement?.Name, segments[index], System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (index == segments.Count - 1)
+                {
+                    result = pose;
+                    return true;
+                }
+
+                if (TryFindPosePath(pose.ChildElementPoses, segments, index + 1, out result))
+                {
+                    return true;
+                }
+            }
+
+            if (TryFindPosePath(pose.ChildElementPoses, segments, index, out result))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
